The component exposes an animation curve for the movement speed in the inspector, but nothing ever reads it. Every pooled image travels to the destination in equal steps of the configured speed from the first frame to the last. Designers cannot make the particles ease in or out, and tuning the curve silently does nothing. The step toward the destination should follow the curve over each object's progress from where its movement began to arrival. A curve with no keys should keep today's constant speed. The curve must never stall or reverse an object, because a stalled object stops the animation loop from ending.

Today the per-frame movement lives in two nearly identical loops, one in `UpdateAnimation` and one inside the `Animation` coroutine. Each calls `Vector3.MoveTowards` with `this.pointer.animationSpeed` as the maximum step, floors the remaining distance for a debug log, and deactivates the object once its position equals the destination exactly. The step is therefore a constant: with an `animationSpeed` of 10 and an object 400 units away, it moves 10 units every frame for 40 frames and then lands exactly on the target.

`speedAnimationCurve` is declared under the camera header as a public field. Nothing in the movement code evaluates it, so it shows up in the inspector without having any effect. That is the gap. The intent is clear from the name: the curve should shape the speed along the way.

The first design question is what the curve's horizontal axis means. Time is one option, but these objects have no fixed duration. Their paths differ in length because each click scatters them randomly around a point, and a time axis would make far objects arrive late while near ones overshoot the curve's end. Normalised progress along the path fits the existing step-based movement better. The value is 0 where the object was when the movement began and 1 on arrival. The curve value then multiplies `animationSpeed` to give that frame's step.

Progress needs a reference length per object, so I keep a `List<float>` of start distances indexed like `_animObjects`. `Animation` fills it as its first action, before the loop. `ClickedPointUICamera` and both `ClickedPoint` overloads call `StopAllCoroutines` and then `StartCoroutine(Animation())` after placing the objects, and the coroutine body runs synchronously up to its first yield. So the distances are measured from the freshly scattered positions, and each new click restarts the curve. `InitialAnimation` also hands over to `Animation` when it finishes, so that path records distances from wherever the lerp left the objects. `UpdateAnimation` has no such entry point, so it records the distances itself whenever the list does not match the pool size.

Progress for object i is one minus the remaining distance divided by its start distance, clamped to 0..1. Two edge cases need a definite answer. If the start distance is zero, the object began on the target, and I return 1 rather than divide by zero. If the index has no recorded start distance, I also return 1. The clamp covers the case where `destinationPoint` moves away during the flight and the remaining distance grows beyond the start distance. Without it the ratio would give a negative progress; with it the curve is read at 0.

The most important constraint is termination. `Animation` only ends when `FindAll(x => x.activeInHierarchy)` comes back empty, and an object is only deactivated when `MoveTowards` lands it exactly on the destination. A curve that drops to 0 anywhere would freeze an object there, and the coroutine would spin forever. A negative value is worse, because `MoveTowards` with a negative step moves away from the target. So the evaluated factor passes through `Mathf.Max` with a small private constant, 0.05, and every frame still closes at least a twentieth of the configured step.

An empty curve needs its own case. An `AnimationCurve` with no keys evaluates to 0, which the floor would turn into a crawl at 5% speed. Any scene that never touched the curve would suddenly become twenty times slower. When the curve is null or its `length` is 0, the step stays exactly `animationSpeed`, as today. Existing scenes keep their current timing until someone actually draws a curve.

The curve could also apply to `InitialAnimation`. There, `animationSpeed` is a Lerp fraction, not a distance, and that coroutine has its own arrival test with a tolerance of 10. Scaling a blend fraction by a progress curve would mean something different, and the task is about the approach to the destination. So `InitialAnimation` keeps its Lerp untouched, and I say in the `animationSpeed` documentation that only the `MoveTowards` use is scaled.

To avoid a third copy of the loop body, both `UpdateAnimation` and `Animation` call one method that moves object i a single step, logs its floored distance and hides it on arrival. The step comes from a helper that combines the curve, the floor and the fallback. The log text "DISTANCIA: " and the exact `Equals` arrival test stay as they are. All objects, including ones already hidden, are still moved each frame in `Animation`, so the comment about inactive objects there remains true. The comment that explained why the exact `Equals` check works moves into the shared method. I widen it to say the step never falls below the floor, because that claim now carries the termination argument.

Exactness of arrival still holds. `MoveTowards` returns the target itself whenever the remaining distance is at most the step. The step is always positive when `animationSpeed` is, so the final frame snaps onto the destination just as before. If `animationSpeed` is zero or negative, behaviour is unchanged: the fallback returns it as is, and a positive floor multiplied by it stays non-positive.

Take a worked example with `animationSpeed` 10 and an object 400 units from the target. Suppose the curve is an ease-out whose value is 1 at progress 0 and about 0.1 near progress 0.9. Under the present lines the object covers 10 units per frame throughout. Under the new lines the first step is 10. When 40 units remain, progress is 0.9 and the step is about 1, so the image visibly slows into the destination. If that curve reached 0.03 near the end, the floor would lift it to 0.05 and the step to 0.5, so the object still arrives. With an empty curve, every step stays 10, identical to now.

A second case is an object scattered onto the destination itself. Its start distance is 0, so progress reads as 1 and the step uses the curve's end value. `MoveTowards` returns the target immediately and the object hides on the first frame, the same as today.

Besides the code, several comments have to follow. The file header should mention that the speed follows the curve. The `animationSpeed` summary should say the `MoveTowards` distance is scaled. The curve field gets a summary explaining its axis, its role as a multiplier, and the empty-curve fallback. The new fields and methods are private, so nothing external depends on them, and no public name changes.

A test should pin down four things. An empty curve reproduces the constant 10-unit steps and the 40-frame arrival from 400 units. A curve that is 0 everywhere still brings every object home and ends `Animation` instead of looping. A negative curve never increases the remaining distance. A second click mid-flight restarts progress at 0 from the new scatter positions.

@@ -1,6 +1,7 @@
 /*
  * Builds a pool of UI image copies at start and, on each click call, scatters them around a screen
- * point and moves them every frame toward a destination transform. Each pooled object is hidden on
+ * point and moves them every frame toward a destination transform, with a step shaped by
+ * speedAnimationCurve over each object's progress. Each pooled object is hidden on
  * arrival. All methods share the _animObjects list and the settings in pointer. Start must run
  * before any click method, because those index the pool up to numberOfInstances. Each click stops
  * running coroutines before starting Animation, so only one movement loop drives the pool at a
@@ -24,9 +25,22 @@
 
 	List<GameObject> _animObjects = new List<GameObject>();
 
+	// Distance from each pooled object to the destination when the current movement began,
+	// indexed like _animObjects. Used to know how far along its path each object is.
+	List<float> _startDistances = new List<float>();
+
+	// Lowest fraction of animationSpeed an object moves per frame, so a curve that drops to zero
+	// or below cannot stall or reverse the movement.
+	private const float MinimumSpeedFactor = 0.05f;
+
 	[Header("Camera setting")]
 	public Camera camera;
 	public Canvas canvas;
+	/// <summary>
+	/// Scales animationSpeed on the way to destinationPoint. The horizontal axis is progress from 0
+	/// (where the object was when the movement began) to 1 (arrival); the value multiplies the
+	/// per-frame step. A curve without keys keeps the constant animationSpeed.
+	/// </summary>
 	public AnimationCurve speedAnimationCurve;
 
 	[System.Serializable]
@@ -41,8 +55,8 @@
 		/// </summary>
 		public int numberOfInstances;
 		/// <summary>
-		/// Per-frame step: a distance in units for MoveTowards, and a 0–1 blend fraction for Lerp
-		/// in InitialAnimation.
+		/// Per-frame step: a distance in units for MoveTowards, scaled by speedAnimationCurve, and
+		/// an unscaled 0–1 blend fraction for Lerp in InitialAnimation.
 		/// </summary>
 		public float animationSpeed;
 		public float multiplierDestinationDistance;
@@ -73,19 +87,15 @@
 
 	void UpdateAnimation()
 	{
+		// Without a running Animation nothing has measured the paths yet.
+		if (this._startDistances.Count != this._animObjects.Count)
+		{
+			this.RecordStartDistances();
+		}
+
 		for (int i = 0; i < this._animObjects.Count; i++)
 		{
-			// MoveTowards moves at most animationSpeed units per call and returns the target
-			// exactly once within that step, so the exact Equals test below can succeed.
-			this._animObjects[i].transform.position = Vector3.MoveTowards(this._animObjects[i].transform.position, this.pointer.destinationPoint.position, this.pointer.animationSpeed);
-			float _distance = Mathf.Floor(Vector3.Distance(this.pointer.destinationPoint.position, this._animObjects[i].transform.position));
-
-			if (this._animObjects[i].transform.position.Equals(this.pointer.destinationPoint.position))
-			{
-				this._animObjects[i].SetActive(false);
-			}
-
-			Debug.Log("DISTANCIA: " + _distance.ToString());
+			this.StepTowardsDestination(i);
 		}
 	}
 
@@ -234,19 +244,14 @@
 
 	IEnumerator Animation()
 	{
+		// Each run measures from where the objects are now, so a new click restarts the curve.
+		this.RecordStartDistances();
+
 		while (true)
 		{
 			for (int i = 0; i < this._animObjects.Count; i++)
 			{
-				this._animObjects[i].transform.position = Vector3.MoveTowards(this._animObjects[i].transform.position, this.pointer.destinationPoint.position, this.pointer.animationSpeed);
-				float _distance = Mathf.Floor(Vector3.Distance(this.pointer.destinationPoint.position, this._animObjects[i].transform.position));
-
-				if (this._animObjects[i].transform.position.Equals(this.pointer.destinationPoint.position))
-				{
-					this._animObjects[i].SetActive(false);
-				}
-
-				Debug.Log("DISTANCIA: " + _distance.ToString());
+				this.StepTowardsDestination(i);
 			}
 
 			// Inactive objects still get moved above but no longer count, so the loop ends once
@@ -263,6 +268,70 @@
 				yield return null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stores how far each pooled object is from the destination right now, as the start of the
+	/// path that speedAnimationCurve is evaluated along.
+	/// </summary>
+	void RecordStartDistances()
+	{
+		this._startDistances.Clear();
+
+		for (int i = 0; i < this._animObjects.Count; i++)
+		{
+			this._startDistances.Add(Vector3.Distance(this._animObjects[i].transform.position, this.pointer.destinationPoint.position));
+		}
+	}
+
+	/// <summary>
+	/// Fraction of its path object i has covered: 0 where it started, 1 on arrival. An object that
+	/// started on the destination, or has no recorded start, counts as arrived.
+	/// </summary>
+	float GetProgress(int i)
+	{
+		if (i >= this._startDistances.Count || this._startDistances[i] <= 0f)
+		{
+			return 1f;
+		}
+
+		float _remaining = Vector3.Distance(this._animObjects[i].transform.position, this.pointer.destinationPoint.position);
+		return Mathf.Clamp01(1f - (_remaining / this._startDistances[i]));
+	}
+
+	/// <summary>
+	/// Per-frame step for object i: animationSpeed times the curve value at its progress, never
+	/// less than MinimumSpeedFactor of animationSpeed. A missing or empty curve keeps the constant
+	/// animationSpeed.
+	/// </summary>
+	float GetStep(int i)
+	{
+		if (this.speedAnimationCurve == null || this.speedAnimationCurve.length == 0)
+		{
+			return this.pointer.animationSpeed;
+		}
+
+		float _factor = Mathf.Max(this.speedAnimationCurve.Evaluate(this.GetProgress(i)), MinimumSpeedFactor);
+		return this.pointer.animationSpeed * _factor;
+	}
+
+	/// <summary>
+	/// Moves object i one step toward the destination and hides it once it is there.
+	/// </summary>
+	void StepTowardsDestination(int i)
+	{
+		// MoveTowards moves at most the given step per call and returns the target exactly once
+		// within that step, so the exact Equals test below can succeed. The step never drops
+		// below MinimumSpeedFactor of animationSpeed, so every object keeps closing in.
+		this._animObjects[i].transform.position = Vector3.MoveTowards(this._animObjects[i].transform.position, this.pointer.destinationPoint.position, this.GetStep(i));
+		float _distance = Mathf.Floor(Vector3.Distance(this.pointer.destinationPoint.position, this._animObjects[i].transform.position));
+
+		if (this._animObjects[i].transform.position.Equals(this.pointer.destinationPoint.position))
+		{
+			this._animObjects[i].SetActive(false);
+		}
+
+		Debug.Log("DISTANCIA: " + _distance.ToString());
 	}
 
 	/// <summary>
